An NPC can have a head transform and still never look at anything. The look target is worked out only for NPCs that carry a LookAtTarget component, and the head turning in NPCVisualElement is left out of it.

Please let designers opt in, per NPC and off by default, to having such heads follow the same look target. A forced target or the NPC's own target should turn the head as far as its 45 degree limit allows. A passing point of interest should count only within that limit. With nothing to look at, the head should ease back to its authored pose. NPCs with a LookAtTarget must behave as before.

The look handling in LateUpdate begins with a check that _lookAtTarget is not null, and everything about choosing a target sits inside it. The forced target, the NPC's target with the player's head as a refinement, and the point of interest are all written straight into that component. An NPC without the component gets no target at all, even if HeadTransform is assigned and its rest pose is captured in Start.

The class already holds most of what such an NPC needs. TryLookAt builds a rotation towards a point, limits it to MaximumHeadRotation around the rest pose and blends with HeadLerpSpeed. The look handling in LateUpdate does not go through it, and TryLookAtDefault is probably its only caller. So the task is mostly to connect existing pieces, but two of them are not ready to be connected as they stand.

The first is TryLookAtDefault. It takes the forward axis of the head's rest rotation, asks for a look in that direction, and TryLookAt then multiplies by _offsetRotation. That offset already describes how the head is authored relative to the NPC root, so it gets counted twice. This is harmless when the offset is identity and wrong for a bone whose forward axis does not match the root's.

A concrete case shows it. Take a root facing yaw 0 and a head bone authored at yaw 90, so the rest pose is yaw 90. The present default look produces yaw 90 from LookRotation, multiplies by the offset of 90 and arrives at yaw 180. That is 90 degrees from rest, so the cone clamps it to 45 degrees, and the head settles at yaw 135 when it is meant to be resting. Blending directly towards _baseHeadRotation gives yaw 90, with no look direction involved. I therefore replace the default look with a relax step; the method has no access modifier, so it is private and no other class can depend on it.

The second is the space in which the smoothed rotation is kept. _currentHeadRotation is a world rotation today, so a body that turns quickly leaves the head behind. Suppose the body turns 30 degrees in one frame at 60 frames per second while the head is at rest. The blend covers 10 divided by 60, about a sixth, so the head moves roughly 5 degrees and trails by about 25. Since a non-simulated NPC may run the knockback spin, easing back to rest in world space could chase a moving goal for as long as the spin lasts.

Storing the rotation relative to the head's parent removes that. The same 30 degree turn then carries the head along and leaves it exactly where it was relative to the body. The cone test also gets simpler, because the rest pose in that space is just _baseHeadRotation. The price is that the gaze is no longer steadied against body turns between frames, but the target rotation is recomputed from the world position every frame, so the head still converges on its target.

For choosing the target I keep the existing priority where it is and let it fill a local variable. After the simulated and non-simulated branches, that value goes either to the LookAtTarget component or to the head aiming. Repeating the priority in a second method would be the quicker route, but the two copies could drift apart. The local starts as null, so the non-simulated branch no longer needs its own clearing code, and the component still receives null there.

The component has to win whenever it is present, since two writers on one bone would fight. The direct path therefore runs only when _lookAtTarget is null, and only picks a target if the new public option is set. The option defaults to false because prefabs that have a head but no component may exist, and their heads should not begin moving without someone deciding so. It also means that an NPC with neither still skips the target selection and its PlayerController lookups.

Targets deserve different treatment depending on why they are chosen. With a forced target or an NPC target, stopping at the edge of the cone reads as an effort to look, so I pass true for lookAsCloseAsYouCan. A point of interest is only a curiosity, and a head held at its limit for something off to the side looks strained, so there I pass false and relax when the point lies outside. TryLookAt now returns whether it turned the head, which is the only thing its caller needs to know.

In numbers, with the rest pose straight ahead and 60 frames per second, an NPC target 30 degrees to the side moves the head about 5 degrees in the first frame. One at 80 degrees is clamped to 45, so the first frame moves about 7.5. A point of interest at 80 degrees does not move a resting head at all. Under the present lines, an NPC without the component gets no target in any of these three cases.

Ownership of the bone also has to be settled, because an animator may pose the head as well. I keep a flag that says whether the head is currently being aimed. When aiming begins, the smoothed rotation is taken from the head's displayed local rotation, so it starts from what the player sees. When there is nothing to look at, the head eases to rest, is set exactly to rest once within half a degree, and is then left alone. From 45 degrees that takes about 25 frames at 60 frames per second. A head that no animator drives thus ends at its authored pose and does not stay stuck at its last angle.

A few edges follow from this. Clearing the option during play makes the target null, so the head still relaxes first. Outside visual simulation range LateUpdate returns before any of this, so the flag and the stored rotation stay as they are, and aiming or relaxing resumes later. A target exactly at the head's position has no direction, so TryLookAt reports false and the head relaxes. A missing head or a head without a parent is rejected once, before the aiming starts.

One limit remains. If an animation holds the head away from its authored pose, releasing at rest will show a small jump to the animated pose. Fading between the two would need to know whether the animator writes that bone on each frame, and nothing here tells me that, so I accept the jump. The callers I know of, such as NPCElement, use triggers, trail-like state and UpdateAnimSpeed, none of which touches the head.

Tests should pin down the default first: with the option off and no component, the head's local rotation is never written. With it on, they should check that an NPC target at 80 degrees settles at 45, that a point of interest at the same angle leaves the head at rest, and that losing the target restores the authored rotation exactly, including for a bone authored at yaw 90. One more should cover an NPC with the component, confirming that it receives the same target as today when simulated and null when not.

@@ -26,6 +26,10 @@
     /// </summary>
     public const float MaximumHeadRotation = 45f;
     public const float HeadLerpSpeed = 10f;
+    /// <summary>
+    /// Once a relaxing head is within this many degrees of its rest pose it is no longer driven.
+    /// </summary>
+    public const float HeadReleaseAngle = 0.5f;
     public const float StunEndWarningDuration = 0.5f;
     public const float SpinDecayDuration = 1f;
     public const float EndSpinSpeed = 360f;
@@ -83,6 +87,12 @@
     /// interest as the look target.
     /// </summary>
     public Transform ForcedLookTarget;
+    /// <summary>
+    /// Lets this class turn HeadTransform itself on NPCs without a LookAtTarget component. It has
+    /// no effect where one is present, since that component then receives the look target.
+    /// </summary>
+    [Tooltip("If true and there is no LookAtTarget component, the head is turned towards the look target directly")]
+    public bool AimHeadDirectly = false;
     /// <summary>
     /// If left unassigned, Start searches children for an Animator; every Try* helper skips work
     /// while it is still null.
@@ -215,10 +225,15 @@
     /// </summary>
     private Quaternion _offsetRotation;
     /// <summary>
-    /// Smoothed head rotation carried across frames so each TryLookAt call blends from the previous
-    /// result instead of snapping.
+    /// Smoothed head rotation, relative to the head's parent, carried across frames so aiming
+    /// blends from the previous result instead of snapping and follows the body as it turns.
     /// </summary>
     private Quaternion _currentHeadRotation;
+    /// <summary>
+    /// True from the first frame the head is aimed until it has eased back to its rest pose; while
+    /// false the head is left to the animator.
+    /// </summary>
+    private bool _isAimingHead;
     /// <summary>
     /// Root position from the previous UpdateAnimSpeed call, used to derive velocity from
     /// displacement.
@@ -711,55 +726,91 @@
     }
 
     /// <summary>
-    /// Aims the head at target, limited to the rest-pose cone. It returns true only when the target
-    /// lies within MaximumHeadRotation; with lookAsCloseAsYouCan an outside target still turns the
-    /// head to the cone's edge, otherwise an outside target leaves the head unchanged.
+    /// Turns the head toward lookTarget, or eases it back to rest when there is nothing to look at.
+    /// Forced and NPC targets hold the head at the cone's edge when they are outside it; a point of
+    /// interest is ignored there.
+    /// </summary>
+    private void UpdateHeadAim(Transform lookTarget)
+    {
+        if (HeadTransform == null || HeadTransform.parent == null)
+        {
+            return;
+        }
+
+        bool isDeliberate = ForcedLookTarget != null || NPC.Target != null;
+        if (lookTarget == null || !TryLookAt(lookTarget.position, isDeliberate))
+        {
+            RelaxHead();
+        }
+    }
+
+    /// <summary>
+    /// Aims the head at target, limited to the rest-pose cone, and returns whether the head was
+    /// turned. With lookAsCloseAsYouCan an outside target still turns the head to the cone's edge,
+    /// otherwise an outside target leaves the head unchanged.
     /// </summary>
     bool TryLookAt(Vector3 target, bool lookAsCloseAsYouCan)
     {
-        if (HeadTransform != null && HeadTransform.parent != null)
-        {
-            Quaternion targetRotation = Quaternion.LookRotation(target - HeadTransform.position, NPC.UpVector) * _offsetRotation;
-            bool lookingSuccess = false;
-
-            if (Quaternion.Angle(targetRotation, HeadTransform.parent.rotation * _baseHeadRotation) < MaximumHeadRotation)
-            {
-                lookingSuccess = true;
-            }
-            else if (lookAsCloseAsYouCan)
-            {
-                // Clamps the desired rotation to at most 45 degrees away from the rest pose,
-                // toward the target.
-                targetRotation = Quaternion.RotateTowards(HeadTransform.parent.rotation * _baseHeadRotation, targetRotation, MaximumHeadRotation);
-            }
-
-            if (lookingSuccess || lookAsCloseAsYouCan)
-            {
-                // Frame-rate scaled blend: at 60 fps the head covers about 10 × 0.0167 ≈ 17% of
-                // the remaining angle each frame.
-                _currentHeadRotation = Quaternion.Lerp(_currentHeadRotation, targetRotation, HeadLerpSpeed * Time.deltaTime);
-                // Clamped again after blending, so the applied rotation never leaves the cone even
-                // when the rest pose moved since the last frame.
-                _currentHeadRotation = Quaternion.RotateTowards(HeadTransform.parent.rotation * _baseHeadRotation, _currentHeadRotation, MaximumHeadRotation);
-                HeadTransform.rotation = _currentHeadRotation;
-            }
-
-            return lookingSuccess;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Aims at a point one unit ahead along the rest pose's forward axis, allowing the cone clamp.
-    /// </summary>
-    bool TryLookAtDefault()
-    {
-        if (HeadTransform != null && HeadTransform.parent != null)
-        {
-            return TryLookAt(HeadTransform.position + HeadTransform.parent.rotation * _baseHeadRotation * Vector3.forward, true);
-        }
-        return false;
+        Vector3 lookDirection = target - HeadTransform.position;
+        if (lookDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(lookDirection, NPC.UpVector) * _offsetRotation;
+        // From here on everything is relative to the head's parent, like the rest pose.
+        targetRotation = Quaternion.Inverse(HeadTransform.parent.rotation) * targetRotation;
+
+        if (Quaternion.Angle(targetRotation, _baseHeadRotation) >= MaximumHeadRotation)
+        {
+            if (!lookAsCloseAsYouCan)
+            {
+                return false;
+            }
+
+            // Clamps the desired rotation to at most 45 degrees away from the rest pose,
+            // toward the target.
+            targetRotation = Quaternion.RotateTowards(_baseHeadRotation, targetRotation, MaximumHeadRotation);
+        }
+
+        BlendHeadTowards(targetRotation);
+        return true;
+    }
+
+    /// <summary>
+    /// Eases an aimed head back to its rest pose and then stops driving it.
+    /// </summary>
+    private void RelaxHead()
+    {
+        if (!_isAimingHead)
+        {
+            return;
+        }
+
+        BlendHeadTowards(_baseHeadRotation);
+        if (Quaternion.Angle(_currentHeadRotation, _baseHeadRotation) < HeadReleaseAngle)
+        {
+            HeadTransform.localRotation = _baseHeadRotation;
+            _isAimingHead = false;
+        }
+    }
+
+    private void BlendHeadTowards(Quaternion targetRotation)
+    {
+        if (!_isAimingHead)
+        {
+            // Starts from the pose on display, which the animator may have changed meanwhile.
+            _currentHeadRotation = HeadTransform.localRotation;
+            _isAimingHead = true;
+        }
+
+        // Frame-rate scaled blend: at 60 fps the head covers about 10 × 0.0167 ≈ 17% of
+        // the remaining angle each frame.
+        _currentHeadRotation = Quaternion.Lerp(_currentHeadRotation, targetRotation, HeadLerpSpeed * Time.deltaTime);
+        // Clamped again after blending, so the applied rotation never leaves the cone even
+        // when aiming started from an animated pose outside it.
+        _currentHeadRotation = Quaternion.RotateTowards(_baseHeadRotation, _currentHeadRotation, MaximumHeadRotation);
+        HeadTransform.localRotation = _currentHeadRotation;
     }
 
     /// <summary>
@@ -829,7 +880,7 @@
 
         if (HeadTransform != null)
         {
-            _currentHeadRotation = HeadTransform.rotation;
+            _currentHeadRotation = HeadTransform.localRotation;
             _baseHeadRotation = HeadTransform.localRotation;
             // Must be captured before the head moves: it records the authored head orientation
             // relative to the root, which TryLookAt reapplies on every look.
@@ -1023,6 +1074,8 @@
             return;
         }
 
+        Transform lookTarget = null;
+
         // Simulated NPCs get the walking loop and a look target; non-simulated ones lose their
         // look target and may run the knockback spin.
         if (NPC.ShouldSimulate)
@@ -1035,35 +1088,30 @@
             {
                 _walkingLoop.Stop(0.0f);
             }
-            if (_lookAtTarget != null)
+            if (_lookAtTarget != null || AimHeadDirectly)
             {
                 // Look priority: forced target, then the NPC's target (the player's head when the
                 // target is the player), then the current point of interest.
                 if (ForcedLookTarget != null)
                 {
-                    _lookAtTarget.LookTarget = ForcedLookTarget;
+                    lookTarget = ForcedLookTarget;
                 }
                 else if (NPC.Target != null)
                 {
-                    _lookAtTarget.LookTarget = NPC.Target.transform;
+                    lookTarget = NPC.Target.transform;
                     if (NPC.Target.GetComponent<PlayerController>() != null && PlayerController.Instance.HeadTransform != null)
                     {
-                        _lookAtTarget.LookTarget = PlayerController.Instance.HeadTransform;
+                        lookTarget = PlayerController.Instance.HeadTransform;
                     }
                 }
                 else
                 {
-                    _lookAtTarget.LookTarget = TransformOfInterest;
+                    lookTarget = TransformOfInterest;
                 }
             }
         }
         else
         {
-            if (_lookAtTarget != null)
-            {
-                _lookAtTarget.LookTarget = null;
-            }
-
             if (NPC.SpinsWhenStunned)
             {
                 // Spins only while stunned, knocked back and not held by the player.
@@ -1096,5 +1144,15 @@
             // Non-simulated NPCs never play the walking loop.
             _walkingLoop.Stop(0.0f);
         }
+
+        // A LookAtTarget component takes precedence, so the head never has two drivers.
+        if (_lookAtTarget != null)
+        {
+            _lookAtTarget.LookTarget = lookTarget;
+        }
+        else
+        {
+            UpdateHeadAim(lookTarget);
+        }
     }
 }
